The IS_FundCountOwnedByType function takes its fund type and minimum percentage exactly as typed. A lower-case "ha", a spaced or joined "H + A", or a minimum written as the text "5%" goes into the request unchanged, and so does a mistyped fund type or a minimum of 150. The user should be able to write these natural variants and have them count as HA and 5. A non-blank fund type or minimum that makes no sense should show #VALUE! in the cell without a request. Blank arguments should behave as they do today, and the argument help should mention the accepted forms.

Once the guard has had its say, the function goes straight on to look up the sheet name and then hands its five strings to the batch runner. Nothing in between looks at what the user typed for fundtype or minpctport. Yet both have a narrow grammar that the argument help spells out: the letters H, M and A, alone or combined, or the word ALL, and a minimum expressed as an integer. A slip in either one is therefore only discovered, if at all, on the other side of the request.

The help text itself invites some of the slips. It explains that HA would be "Hedge + Advisors", so writing "H+A" is an obvious thing to try, and a minimum percentage is naturally written "5%". Today "h + a" leaves as "h + a" and "5%" leaves as "5%". How the service treats those is something I have to assume: probably it either rejects them or finds nothing, and a count of zero caused by a typo is worse than an error, because it looks like an answer.

I want the two arguments brought to their documented form right after the guard. That position matters. The guard's result, which covers the function wizard and missing authentication, must keep winning over any complaint about arguments, and a bad argument should stop before the workbook lookup and the request. The failure value is ExcelError.ExcelErrorValue, which is what Excel users expect for an argument of the wrong kind; #N/A would be confusing, since the function already treats that as a possible result from the runner.

For the fund type, I split on space, plus and comma, join the pieces and upper-case them. "h + a" becomes "HA", "all" becomes "ALL", and "HA" stays "HA". Anything left that is neither ALL nor made up solely of H, M and A fails, so "HX" gives #VALUE! where today it goes into the request. A lone "+" leaves no letters and fails too. Mixing the word with a letter, as in "ALL+H", is also refused, because L is not a fund type letter.

I keep the order of the letters as typed and do not turn "HMA" into "ALL". The help describes ALL as all 13F filers, which may well cover more than the three named kinds, so treating them as equal could change a count. Reordering "AH" would be harmless in all likelihood, but it gains nothing for the user and alters a request that is already in a documented form.

For the minimum, I trim, drop one trailing percent sign with any space before it, and require a number from 0 to 100 inclusive. "5%" and "5 %" become "5", "5" is unchanged, and "150", "-1" or "five" give #VALUE!. I pass on the text and not a reformatted number, so a fraction such as "2.5" still goes out as "2.5". Since a numeric cell probably reaches a string parameter in the user's regional format, I accept a number that parses under either the current or the invariant culture; otherwise "2.5" typed as text would begin to fail on a machine that uses a decimal comma.

One trap remains. An unquoted 5% in a formula, or a cell formatted as a percentage, holds the number 0.05, so it most likely arrives as "0.05". I can't tell that from someone who really wants a twentieth of a percent, so I leave it alone. The help therefore speaks of the text "5%" in quotes.

Blank values have to pass through untouched. minpctport is marked as optional, and whatever fills in or interprets a missing value should see exactly what it sees now; the same goes for an empty fundtype, where I have no basis for a new rule. I leave classtype out: it is a single letter with a default of "E", and the help suggests no second way of writing it.

Tests should pin "HA", "h + a", "H,A" and "all" to the strings the runner receives, and "HX", "+" and "ALL+H" to #VALUE! with no run. For the minimum they should cover both bounds, 0 and 100, plus "5%", "150", a bare "%", a blank, and "2.5" under a decimal-comma culture. One more case should confirm that a guard result is returned even when the fund type is nonsense.

@@ -2,8 +2,12 @@
  * Worksheet function that counts funds of the given types holding a ticker in a quarter,
  * optionally above a minimum portfolio percentage. It follows the shared flow: identify the
  * calling cell, let the guard return early, and take the workbook name from the sheet name. It
- * then passes five string arguments to the batch runner.
+ * then passes five string arguments to the batch runner. Between the guard and the sheet name, the
+ * fund type and the minimum percentage are brought to their documented form or refused.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using PostSharp.Aspects;
@@ -32,7 +36,7 @@
         string quarter,
         [ExcelArgument(
             Description =
-                "Enter \"H\" for Hedge Fund, \"M\" for Mutual Fund, \"A\" for Advisor, \"ALL\" for All 13F Filers; Fund types can be combined, i.e. HA would be Hedge + Advisors")]
+                "Enter \"H\" for Hedge Fund, \"M\" for Mutual Fund, \"A\" for Advisor, \"ALL\" for All 13F Filers; Fund types can be combined, i.e. HA or H+A would be Hedge + Advisors")]
         string fundtype,
         [ExcelArgument(
                 Description =
@@ -40,7 +44,7 @@
         [OptionalFactParameter(Default = "E")]
         string classtype,
         [ExcelArgument(Description =
-            "The minimum amount of the fund must own to be included in the count - express as an integer.")]
+            "The minimum amount of the fund must own to be included in the count - express as an integer from 0 to 100; the text \"5%\" also works.")]
         [OptionalFactParameter]
         string minpctport)
     {
@@ -49,6 +53,10 @@
         var handleFunctionWizardAndNoAuthentication = FactUdf.HandleFunctionWizardAndNoAuthentication(rng);
         // The guard result, when present, is returned as the cell value, and no request is made.
         if (handleFunctionWizardAndNoAuthentication != null) return handleFunctionWizardAndNoAuthentication;
+
+        // Text that cannot be a fund type or a percentage shows #VALUE!, and no request is made.
+        if (!TryNormalizeFundType(ref fundtype) || !TryNormalizeMinPercent(ref minpctport))
+            return ExcelError.ExcelErrorValue;
 
         var sheetName = XlCall.Excel(XlCall.xlSheetNm, rng) as string;
         // The regex's first group supplies the workbook name passed to the batch runner.
@@ -71,4 +79,31 @@
         // the calling range.
         return results is ExcelError.ExcelErrorNA ? FactUdf.ReturnHelper(results) : FactUdf.ReturnHelper(results, rng);
     }
+
+    // Turns "h", "H+A" and "h, a" into "H", "HA" and "HA". A blank value is left as it is.
+    private static bool TryNormalizeFundType(ref string fundtype)
+    {
+        if (string.IsNullOrWhiteSpace(fundtype)) return true;
+
+        fundtype = string.Concat(fundtype.Split(' ', '+', ',')).ToUpperInvariant();
+        if (fundtype == "ALL") return true;
+
+        return fundtype.Length > 0 && fundtype.All(letter => letter is 'H' or 'M' or 'A');
+    }
+
+    // Turns "5%" and "5 %" into "5" and accepts 0 to 100. A blank value is left as it is.
+    private static bool TryNormalizeMinPercent(ref string minpctport)
+    {
+        if (string.IsNullOrWhiteSpace(minpctport)) return true;
+
+        minpctport = minpctport.Trim();
+        if (minpctport.EndsWith("%", StringComparison.Ordinal))
+            minpctport = minpctport.Substring(0, minpctport.Length - 1).TrimEnd();
+
+        // A number can come from a cell in the regional format or be typed with a decimal point.
+        var isNumber =
+            decimal.TryParse(minpctport, NumberStyles.Float, CultureInfo.CurrentCulture, out var percent) ||
+            decimal.TryParse(minpctport, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+        return isNumber && percent >= 0 && percent <= 100;
+    }
 }
